When a row of OutgoingEmail holds NULL or an unexpected type in OutgoingMail_ID, Date or EmailType, loading it fails with the bare message "Specified cast is not valid.". The error log then does not show which column or which row caused it. The failure should say which row, which column, what value type was found and what was expected, so bad data can be found directly.

SelectMailUscita(DataRow) is the single mapping point for every lookup in this class. Three of its assignments are direct casts: (int) on OutgoingMail_ID, (double) on Date and (Funzioni.TypeEmail) on EmailType. The string columns go through ToString and cannot fail that way. When one of the three casts meets DBNull or a differently typed value, the runtime throws an InvalidCastException whose message names neither the column nor the value. The callers catch that exception and log err.Message. SelectMailUscita(int) adds "\nMailUscita" and uses code 31, and the filename lookup uses code 1032. In both cases the log entry says only that a cast was invalid, with nothing that points to the row or field.

One option is to test each value with "is" before casting. That doesn't work well for the enum, because unboxing to Funzioni.TypeEmail succeeds for a boxed enum and for a boxed value of its underlying type. An "is int" test would then reject values the current code accepts. I want the casts to behave exactly as they do today and only change the message when they fail. So I keep the casts and note the current column name and expected type just before each risky cast. The block goes inside a try, and its catch handles only InvalidCastException. That catch throws a new InvalidCastException with a descriptive message and keeps the original as the inner exception. The exception type stays the same, so every existing catch still handles it as before. The only visible difference is the message text that reaches the log.

The message includes the row's id, the column, what the column holds and the expected type's Name. A NULL id is shown as NULL so the text never reads "row :". A DBNull or null value is reported as NULL. Any other value is shown as its runtime type name followed by its string form in quotes. A failure in an ArgumentException from a missing column is not caught here, because its own message already names the column. Fields assigned before the failing cast stay assigned, just as they do now, since the assignments run in the same order.

Two examples. First, a row with id 7 and a NULL Date, loaded through SelectMailUscita(7). Today it logs "Specified cast is not valid.\nMailUscita" with code 31. Afterwards it logs "OutgoingEmail row 7: column Date holds NULL, expected Double\nMailUscita". Second, a row with id 12 whose EmailType comes back as Int16 2. Today it gives the same bare text. Afterwards it gives "OutgoingEmail row 12: column EmailType holds Int16 '2', expected TypeEmail".

The doc comment on the mapping method has to describe the new message. The remark in the filename lookup about code 1032 stays true, but it should say that the logged text now names the column. A test should build a DataTable with the OutgoingEmail columns and set Date to DBNull. It should assert that an InvalidCastException is thrown, that its message contains the column name and the id, and that InnerException is the original cast failure. A second case should check that a fully valid row still returns its id.

@@ -127,20 +127,42 @@
 
 
 		/// <summary>
-		/// The int, double and enum columns use direct casts, which throw if the column holds
-		/// DBNull or another type. The string columns go through ToString, which turns DBNull into
-		/// "". Returns the id read from the row.
+		/// The int, double and enum columns use direct casts. If one of them holds DBNull or
+		/// another type, an InvalidCastException is thrown whose message names the row id, the
+		/// column, the value found and the type expected, with the original failure as inner
+		/// exception. The string columns go through ToString, which turns DBNull into "".
+		/// Returns the id read from the row.
 		/// </summary>
 		public int SelectMailUscita( DataRow dtRow )
 		{
-			this._outgoingmail_id	= (int)	dtRow["OutgoingMail_ID"];
-			this._mail_id			= dtRow["Mail_ID"].ToString();
-			this._filename			= dtRow["filename"].ToString();
-			this._from				= dtRow["from"].ToString();
-			this._to				= dtRow["to"].ToString();
-			this._dttime			= (double) dtRow["Date"];			
-			this._lasterror			= dtRow["LastError"].ToString();
-			this._emailtype			= (Funzioni.TypeEmail) dtRow["EmailType"];
+			string colonna = "OutgoingMail_ID";
+			Type atteso = typeof(int);
+
+			try
+			{
+				this._outgoingmail_id	= (int)	dtRow[colonna];
+				this._mail_id			= dtRow["Mail_ID"].ToString();
+				this._filename			= dtRow["filename"].ToString();
+				this._from				= dtRow["from"].ToString();
+				this._to				= dtRow["to"].ToString();
+				colonna = "Date";
+				atteso = typeof(double);
+				this._dttime			= (double) dtRow[colonna];			
+				this._lasterror			= dtRow["LastError"].ToString();
+				colonna = "EmailType";
+				atteso = typeof(Funzioni.TypeEmail);
+				this._emailtype			= (Funzioni.TypeEmail) dtRow[colonna];
+			}
+			catch (InvalidCastException err)
+			{
+				object idRiga = dtRow["OutgoingMail_ID"];
+				object valore = dtRow[colonna];
+				string trovato = (valore == null || valore == DBNull.Value) ? "NULL" : valore.GetType().Name + " '" + valore.ToString() + "'";
+
+				throw new InvalidCastException(
+					"OutgoingEmail row " + (idRiga == DBNull.Value ? "NULL" : idRiga.ToString()) +
+					": column " + colonna + " holds " + trovato + ", expected " + atteso.Name, err);
+			}
 			return this._outgoingmail_id;
 		}
 		/// <summary>
@@ -382,7 +404,8 @@
 				if (ds.Tables[0].Rows.Count == 1)
 				{
 					// A temporary object is used only to read the id through the common row
-					// mapping. A failed cast there is caught and logged with code 1032.
+					// mapping. A failed cast there is caught and logged with code 1032, and the
+					// logged message names the column and row that could not be read.
 					Cls_OutgoingMail ML = new Cls_OutgoingMail();
 
 					ML.SelectMailUscita(ds.Tables[0].Rows[0]);
